The job tests only walk the happy paths around most inputs. No test covers a saved settings file that is truncated or holds values below the allowed range. None covers a seed too large to be a number, origin text that is blank or malformed, a second Undo after everything is undone, a redo with nothing left to redo, or generating from the expanded map outside GM mode. Each of these is an easy way for a user or a damaged file to reach the plug-in. The tests should pin down that each is refused or corrected without leaving the board or the settings in a bad state.

Each test in this class drives the plug-in end to end through the Game helper and checks what a user would see. The tests are good at showing that the main controls work. Around invalid or borderline input, though, the coverage stops at one example per rule. The out-of-range settings test only pushes values above the limits. It writes a grid width of 9999 and a water preset of 99, and expects MaxGridSize2x2 and RiverAndTributaries back. Nothing writes values below the range, and nothing writes a file that cannot be read at all. A truncated settings file is the more likely failure in practice. It is what a crash during a save leaves behind, so it is the case I most want pinned down.

For the low-range case, I write a grid width of -5 and a water preset of -1. I don't want the test to guess the exact minimum, because it isn't stated anywhere the tests can name. So I assert that the width falls between 1 and TerrainGenSettings.MaxGridSize2x2, and that the preset is a defined AutoWaterPreset member, using Enum.IsDefined from the standard library. I also run a generate and require placed assets. A clamp that reported a sane value while leaving a zero-sized grid underneath would still fail there.

For the unreadable file, I write a JSON object cut off after its first key. The game must still start, open the panel, and show the default grid. Another test already shows the default as "Grid: <b>64×64</b>", because a fresh game reports "Placing 64×64". A bad file should also not stop the plug-in from saving over it. So the test types seed 777, disposes the game, builds another with keepSettings, and expects 777 in the seed field. That last step matters most. A loader that falls back to defaults but then skips saving would keep the user stuck on defaults forever.

The seed rule is stated in a comment: text that is not a number becomes the absolute value of its string hash. The only example is "abc". The awkward neighbour is digit-only text too large for an int, such as "99999999999". It looks like a number but cannot be one, so under the stated rule it must also fall back to Math.Abs("99999999999".GetHashCode()). I insert this before the "abc" step. The following Random click asserts a seed different from the "abc" hash, and that check must still see the "abc" seed as its baseline. String hashes are stable within one process, so the expected value computed in the test matches what the panel computes.

The custom origin test already shows that "east" keeps 12.5 and rewrites the field to "12.5". I extend that to text that can trip a lenient parser: whitespace only, "1,2,3", and "--4". "12,5" is accepted as 12.5, so the panel probably turns the comma into a dot before parsing. "1,2,3" then becomes a string with two decimal points, which no parser should accept. Each input must leave CustomOriginX at 12.5 and the field showing "12.5". That matches what the existing "east" check asserts for the same path, through the same x.text assignment and DeactivateInputField call.

On Undo, the test covers Undo with nothing generated and Undo after one run. It does not cover the second Undo after that run has been removed. That case is where a history stack that is not popped properly would try to delete the same assets twice. After the existing Undo, I click Undo again. I expect the same "No generated terrain left to undo" status the first check uses, and an empty board.

Generating outside GM mode is already checked from the panel button, but only through the status text. I add Frames(5) and require Board.Pastes to be empty. That proves nothing was queued in the background, which a status check alone cannot show. The expanded map has its own generate button, and it is never tried outside GM mode. Before the modal generate, I switch LocalClient.IsInGmMode to false, click the modal's button, and run thirty frames. Then I expect "Switch to GM Mode" in the status and no assets, and I switch GM mode back on. The existing modal generate then runs exactly as before. Its check, that assets equal TotalPlaceableCount, still holds because nothing was placed by the refused attempt.

For brush history, the test shows Ctrl+Z then Ctrl+Y restores the road count exactly. It does not show what a second Ctrl+Y does once the redo stack is empty. If redo replays the last step again, or throws, the painted result drifts. So I press Ctrl+Y once more and require the road count to stay at roads. This also keeps the later Reset check valid, since roads is unchanged.

The Escape handling in the mount test only closes an open panel. I add a second Escape on the already closed panel and expect it to stay closed. Then the tab must still open the panel, and one more tab click closes it, so the dock and Stop checks that follow start from the same state as now.

Here are two concrete examples. Today, typing "99999999999" into the seed field is untested. With the new check it must yield Math.Abs of that string's hash, not some truncated or wrapped integer. Today, a settings file containing only the text {"GridWidth2x2": is never loaded by any test. With the new test, the game opens at 64×64, and after seed 777 is saved and the game restarts, the field reads "777".

I considered a full matrix of bad inputs, with one test per field. I decided against it because the class is organised as one test per job, and each of these cases belongs to a job that already has a test. Folding the cases into those tests keeps the structure. The two new settings tests sit next to the existing clamping test, since loading a damaged file is part of the same job.

Some of these cases need care to stay independent. The corrupt-file test writes Game.SettingsFile directly, the same way the clamping test does, before building a game with keepSettings. The restart inside it uses a nested using so the first game is disposed before the second reads the file, mirroring the persistence tests. Every GM-mode switch the new checks make is restored within its own test, so no later assertion depends on a leftover state.

I keep every existing assertion as it is. The new checks only add cases and tighten what a refused action must leave behind.

@@ -68,6 +68,14 @@
         game.SelectTab();
         game.Key(KeyCode.Escape);
         Assert.False(game.Panel.gameObject.activeInHierarchy);
+        // Escape on a panel that is already closed leaves it closed, and the tab still opens it
+        // afterwards.
+        game.Key(KeyCode.Escape);
+        Assert.False(game.Panel.gameObject.activeInHierarchy);
+        game.SelectTab();
+        Assert.True(game.Panel.gameObject.activeInHierarchy);
+        game.SelectTab();
+        Assert.False(game.Panel.gameObject.activeInHierarchy);
 
         // Leaving GM mode drops the tab from the dock icons, but the tab object itself remains
         // until the plug-in stops.
@@ -109,6 +117,9 @@
             game.Type("Seed:", "4242");
             Assert.Equal(4242, Settings(game).Seed);
             // Seed text that is not a number is replaced by the absolute value of its string hash.
+            // Digits too large for a seed count as not a number as well.
+            game.Type("Seed:", "99999999999");
+            Assert.Equal(Math.Abs("99999999999".GetHashCode()), Settings(game).Seed);
             game.Type("Seed:", "abc");
             Assert.Equal(Math.Abs("abc".GetHashCode()), Settings(game).Seed);
             game.Click("🎲 Random");
@@ -166,6 +177,40 @@
     }
 
     [Fact]
+    public void SavedSettings_BelowRangeValuesComeBackUsable()
+    {
+        // A negative grid width and water preset are pulled back into range, so the board can
+        // still be generated from them.
+        File.WriteAllText(Game.SettingsFile, "{\"GridWidth2x2\": -5, \"WaterPreset\": -1}");
+        using var game = new Game(keepSettings: true);
+        game.SelectTab();
+        Assert.InRange(Settings(game).GridWidth2x2, 1, TerrainGenSettings.MaxGridSize2x2);
+        Assert.True(Enum.IsDefined(typeof(AutoWaterPreset), Settings(game).WaterPreset));
+        Generate(game);
+        Assert.NotEmpty(game.Board.Assets);
+    }
+
+    [Fact]
+    public void SavedSettings_UnreadableFileFallsBackToDefaults_AndIsOverwrittenOnSave()
+    {
+        // A file cut off part way, as a crash during saving would leave it.
+        File.WriteAllText(Game.SettingsFile, "{\"GridWidth2x2\": ");
+        using (var game = new Game(keepSettings: true))
+        {
+            game.SelectTab();
+            Assert.Contains("Grid: <b>64×64</b>", game.Text("Grid:"));
+            Assert.Equal(Settings(game).Seed.ToString(), game.Find<TMP_InputField>("Seed:").text);
+            game.Type("Seed:", "777");
+        }
+
+        // The damaged file does not block saving: the next start reads the new seed.
+        using var again = new Game(keepSettings: true);
+        again.SelectTab();
+        Assert.Equal("777", again.Find<TMP_InputField>("Seed:").text);
+        Assert.Equal(777, Settings(again).Seed);
+    }
+
+    [Fact]
     public void Language_ToggleRebuildsTheTextsAndIsKeptAfterARestart()
     {
         using (var game = new Game())
@@ -219,6 +264,9 @@
         LocalClient.IsInGmMode = false;
         game.Click("⚡ GENERATE ON BOARD");
         Assert.Contains("Switch to GM Mode", game.Status);
+        // Nothing is queued in the background either.
+        game.Frames(5);
+        Assert.Empty(game.Board.Pastes);
         LocalClient.IsInGmMode = true;
 
         game.Click("⚡ GENERATE ON BOARD");
@@ -262,6 +310,10 @@
         Generate(game);
         // Undo removes the last run's assets with no extra frames.
         game.Click("↩ Undo");
+        Assert.Empty(game.Board.Assets);
+        // A second Undo has nothing left to remove and reports so again.
+        game.Click("↩ Undo");
+        Assert.Contains("No generated terrain left to undo", game.Status);
         Assert.Empty(game.Board.Assets);
     }
 
@@ -329,6 +381,14 @@
         x.DeactivateInputField();
         Assert.Equal(12.5f, Settings(game).CustomOriginX);
         Assert.Equal("12.5", x.text);
+        // Blank text and text with extra separators or signs are refused the same way.
+        foreach (string bad in new[] { "   ", "1,2,3", "--4" })
+        {
+            x.text = bad;
+            x.DeactivateInputField();
+            Assert.Equal(12.5f, Settings(game).CustomOriginX);
+            Assert.Equal("12.5", x.text);
+        }
 
         BoardNavigationManager.CurrentNorthDirection = 90f;
         before = game.Board.Pastes.Count;
@@ -393,6 +453,17 @@
         Assert.True(Result().RoadCellCount < roads);
         game.Key(KeyCode.LeftControl, KeyCode.Y);
         Assert.Equal(roads, Result().RoadCellCount);
+        // With nothing left to redo, another Ctrl+Y changes nothing.
+        game.Key(KeyCode.LeftControl, KeyCode.Y);
+        Assert.Equal(roads, Result().RoadCellCount);
+
+        // Outside GM mode the modal's generate button places nothing and asks for GM mode.
+        LocalClient.IsInGmMode = false;
+        game.Click("⚡ GENERATE ON BOARD", modal);
+        game.Frames(30);
+        Assert.Contains("Switch to GM Mode", game.Status);
+        Assert.Empty(game.Board.Assets);
+        LocalClient.IsInGmMode = true;
 
         // Generating from the modal places every placeable object of the painted result.
         game.Click("⚡ GENERATE ON BOARD", modal);
